Mapping a world object onto a UI canvas only works in one setup today. The helper always projects through the main camera, so an object seen by a different camera, such as a minimap or split-screen view, lands in the wrong place. It also assumes the canvas has a render camera, so a Screen Space Overlay canvas, or a Screen Space Camera canvas with no camera assigned, fails with a null reference instead of giving a position. The mapping should accept the camera that actually sees the object and should work on camerless screen-space canvases. Existing calls must behave as they do now.

`WorldToUIPoint` does three things in a row. It projects `worldGo.position` to screen space through `Camera.main`. It converts that screen point back to world space through `canvas.worldCamera.ScreenToWorldPoint`. Then it replaces z with the canvas RectTransform's `anchoredPosition3D.z`. Both cameras are taken for granted. The first is fixed to whatever `Camera.main` resolves to. The second is whatever the canvas carries, and nothing checks that it exists.

Together these two assumptions limit the helper to one layout: a main camera that renders the game and a Screen Space Camera canvas with a UI camera assigned. A game with a second world camera, for example a minimap camera or one camera per player, cannot use the helper. The screen position comes from the wrong camera's projection. The most common canvas setup, Screen Space Overlay, never has a `worldCamera`, so `canvas.worldCamera.ScreenToWorldPoint` throws a NullReferenceException every time. Unity draws a Screen Space Camera canvas with no camera assigned as an overlay too, and that case fails the same way.

For the first gap I want a three-argument overload that takes the camera that sees the object. The existing two-argument signature stays. It becomes a one-line forward that passes `Camera.main`, so every current caller keeps the same projection. I considered adding an optional parameter with a null default to the existing method. That changes the method's signature, and already compiled callers in other assemblies would break. A separate overload avoids that. Inside the new overload, a null camera falls back to `Camera.main`. A caller that holds a camera field which may not be set yet then gets the old behaviour instead of a crash. This also means the two-argument form and a null third argument give the same result.

For the second gap, an overlay canvas needs no conversion at all. In Screen Space Overlay the canvas's world space is measured in screen pixels, with the origin at the bottom-left. The screen point from `WorldToScreenPoint` is therefore already the UI world position. So when `canvas.renderMode` is `ScreenSpaceOverlay`, or is `ScreenSpaceCamera` with `canvas.worldCamera` null, I use `tScrePos` directly. Otherwise I call `canvas.worldCamera.ScreenToWorldPoint` exactly as now. I deliberately leave World Space canvases out of the fallback. Treating screen pixels as world units there would give a wrong position silently. A World Space canvas without a camera keeps failing as it does today, and that is more honest than returning a plausible but wrong point.

The z handling stays unchanged. After either branch, x and y come from `tUguiWorldPos` and z is overwritten with the canvas's `anchoredPosition3D.z`. That code follows the new branch and is untouched, so its comment about matching the UI panel's z remains true. The header comment at the top of the file describes the canvas mapping in one phrase. I widen it to say that any screen-space render mode and a chosen camera are supported.

Here is an example on a 1920×1080 screen with an overlay canvas, where the object sits where the main camera projects it to the screen centre. `WorldToScreenPoint` gives (960, 540, d), where d is the object's distance in front of the camera. Under the present code the next line dereferences a null `worldCamera` and throws. Under the new code the branch takes `tScrePos` as is, and the result is (960, 540, z) with z read from the canvas RectTransform. Now take a Screen Space Camera canvas with its camera assigned, called with two arguments. The main camera is used, the else branch calls `canvas.worldCamera.ScreenToWorldPoint`, and the result matches today's exactly.

Edge cases: an object behind the chosen camera yields a negative screen z and a mirrored x/y. That is true today as well, and dealing with it belongs to callers, probably by checking visibility first. I leave it alone. If `Camera.main` is itself null and no camera is passed, the call still throws a NullReferenceException. I see no sensible value to invent for that case. `RenderMode` lives in the `UnityEngine` namespace, which the file already imports, so no new using is needed.

No other helper changes. `GetSpeed`, the angle functions and `SignedAngleBetween` keep their behaviour, and the existing assertions on them stay valid. `Ball` calls only `GetSpeed`, so it is unaffected.

A test should pin four things. First, the two-argument form and the three-argument form with `Camera.main` return the same point. Second, passing null as the camera equals passing `Camera.main`. Third, an overlay canvas returns the raw screen x and y with the canvas z instead of throwing. Fourth, a Screen Space Camera canvas with a camera still goes through `ScreenToWorldPoint`. These need a scene with cameras, so they probably belong in play-mode tests, not beside the pure-math assertions.

@@ -1,6 +1,7 @@
 /*
  * Static vector helpers for 2D angles, direction-scaled speeds and mapping a world object onto a
- * UI canvas.
+ * UI canvas. The mapping works for overlay and camera canvases, seen through the main camera or
+ * through a camera the caller passes in.
  */
 using UnityEngine;
 
@@ -53,11 +54,35 @@
 
     public static Vector3 WorldToUIPoint(Canvas canvas, Transform worldGo)
     {
+        return WorldToUIPoint(canvas, worldGo, Camera.main);
+    }
+
+    /// <summary>
+    /// 把世界物体映射到UI上，worldCamera为看到该物体的相机，传null时使用Camera.main
+    /// </summary>
+    public static Vector3 WorldToUIPoint(Canvas canvas, Transform worldGo, Camera worldCamera)
+    {
+        // A null camera falls back to the main camera, which is what the two-argument form uses.
+        if (worldCamera == null)
+            worldCamera = Camera.main;
+
         //世界坐标转屏幕坐标
-        Vector3 tScrePos = Camera.main.WorldToScreenPoint(worldGo.position);
+        Vector3 tScrePos = worldCamera.WorldToScreenPoint(worldGo.position);
 
         //屏幕坐标转换UGUI的世界坐标
-        Vector3 tUguiWorldPos = canvas.worldCamera.ScreenToWorldPoint(tScrePos);
+        Vector3 tUguiWorldPos;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay ||
+            (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null))
+        {
+            // An overlay canvas, or a camera canvas with no camera (drawn as overlay), has no
+            // camera to convert through. Its world space is already screen pixels, so the screen
+            // position is used as it is.
+            tUguiWorldPos = tScrePos;
+        }
+        else
+        {
+            tUguiWorldPos = canvas.worldCamera.ScreenToWorldPoint(tScrePos);
+        }
 
         //设置Z值和UI面板的Z值相等
         Vector3 tFinalVec = new Vector3(tUguiWorldPos.x, tUguiWorldPos.y, canvas.GetComponent<RectTransform>().anchoredPosition3D.z);
